When a Cirelation history record fails to load because a stored attribute has the wrong type, the exception does not say which attribute or record is at fault. Values kept because an attribute is DBNull, and unset dates written on save, leave no trace either.

A failed load should identify the record, the attribute, and the expected and actual types, with the same exception types as today. The "not implemented" error from Fill should also identify its record. Kept values, unset dates and a differing object type should be traceable through a trace switch named CirelationConversion, off by default.

SetNMDBObject goes through thirteen attributes, and each follows the same pattern: compare the attribute with DBNull, then unbox it straight into a field. Eleven of the casts are to int and two are to DateTime. When one fails, the runtime throws InvalidCastException with its general text, which knows nothing about attribute keys. Someone reading a log learns that SetNMDBObject failed, and at best gets a line number if symbols are deployed.

Take a record with id 42 whose attribute 1569 holds a boxed long 7. Under the present lines the id is assigned, the creation date is read, and then `(int)obj[1569]` throws. Neither 1569, nor 42, nor the fact that a long was found is stated by this class. Under the new lines the same input still throws InvalidCastException, but the message gives the class name, object type 9870 and id 42, and goes on with "attribute 1569 (Moref1) holds System.Int64, expected System.Int32". The runtime's own exception stays attached as the inner one.

The second gap is quieter. A DBNull attribute leaves the field at its current value, and the summary on the method already warns that two loads with sparse objects can mix data. Suppose an instance has Direction 1 from an earlier load and the next object has DBNull under 10708. Direction stays 1, and nothing afterwards distinguishes that 1 from one that was really stored. I don't want to change that rule, because callers may depend on it, but it should be possible to see it happening.

For the failure I considered testing `value is int` before the cast and throwing my own exception when the test fails. That reads well but is not equivalent. A boxed enum whose underlying type is int can be unboxed to int today, while `is int` answers false for it, so a load that works now would start to fail. Leaving the cast as it is and catching what it throws means exactly the same values are accepted as before.

Null needs separate thought. A null attribute is not DBNull, so it passes the comparison, and unboxing it to a value type raises NullReferenceException. I keep that type as well, rather than folding it into InvalidCastException, and give it the same description with "null" as what was found. Any handler that separates the two types keeps working. What does differ is the message text, and the inner exception that is now present.

Thirteen copies of a try block would bury the mapping between keys and fields, so the read moves into one private generic helper, ReadAttribute. The casts need only int and DateTime, both structs, and the type argument is inferred from the field passed in as the current value. Unboxing to T behaves like the direct cast for these types. Each attribute becomes one line that pairs the key with its property name, which also makes it easier to check against the writing side.

The order of the reads has to stay. The id is read first, so unless attribute 1 is DBNull, by the time any later attribute fails, the description already carries the id of the record being loaded. The other exception is attribute 1 itself: if that is the bad one, the message shows whatever id the instance had before, which is 0 on a fresh object unless a subclass sets something else. The attribute number in the message makes that case recognisable. Keeping the order also means the fields assigned before a failure are the same as now.

The helper fetches the attribute once and works on that local, where the present lines index the object twice for a value that is not DBNull. I expect the indexer to be a plain lookup, so this should make no difference, though that is an assumption about AttrObject. The fetch sits outside the try block, so an exception raised by the indexer, or by a null object argument, passes through untouched and is not mislabelled as a conversion problem.

The tracing must be optional. Some of these attributes are probably empty in many perfectly good records, and a history view may load a great many of them, so writing a line for each by default would be noise. A BooleanSwitch from System.Diagnostics fits, because it is off unless the application's configuration turns it on and needs no logging library. With the switch off, a load checks it once and builds no string. With it on, the kept attributes are gathered into one line per load, and a load that keeps nothing writes nothing. If a load throws halfway, that summary is not written; the exception is the more useful report there.

On the writing side, GetNMDBObject stores its fields without asking whether they were ever set. An unset date is DateTime.MinValue, which is easy to recognise, so with the switch on I trace Creationdate and Changedate when they hold that value. I leave zeros alone: a zero in a reference or in Direction may be intended, and the class has no way to tell. The trace runs just before the object is returned and does not touch its contents.

There is one more silent disagreement on that side. The comment on `_objectType` says that GetNMDBObject writes the literal 9870 instead of the field, so a subclass that changes the field gets a stored type that differs from the reported one. I don't correct that, since stored data may depend on the literal, but the trace can mention it. The same comment claims that the field affects only what GetNMDBObjectType reports. Once the field appears in messages, that is no longer true, so the comment has to change too.

Fill throws a plain Exception with a fixed sentence. When that surfaces, it is useful to know which concrete class was asked, because the method is inherited. I know that Mod_Cirelation derives from this class, so GetType gives a more precise name than the abstract one. The original sentence stays at the start of the message and the record description follows it; the exception type is unchanged. The description comes from the same helper as the load failures, so all the texts identify a record in the same way.

The new members are private, so the derived class sees no change in its surface. I write the System.Diagnostics and System.Text types with their full names, as the existing lines do with System.DBNull, which avoids a clash with any similarly named type in the surrounding namespaces. A malformed diagnostics section in the configuration could make reading the switch fail, but that is a fault in the setup that I would rather not hide.

A test should load an object with a long under 1569 and check the exception type, the attribute number, the id and both type names, then do the same with null and expect NullReferenceException. Another should load twice, with DBNull under 10708 the second time, and confirm that Direction keeps its value with the switch on and off, and that only the first setting produces a trace line naming 10708. A boxed int enum should still load. For writing, a fresh instance with the switch on should trace both dates and still return its object.

@@ -3,7 +3,8 @@
  * addressed by fixed integer keys. GetNMDBObject writes every field under its key, and
  * SetNMDBObject reads the same keys back. A key added or changed in one method must be matched in
  * the other. GetId, SetId and GetNMDBObjectType are overrides that expose the id and the object
- * type.
+ * type. A failed read names the record and the attribute, and the trace switch
+ * CirelationConversion reports kept values, unset dates and a differing object type.
  */
 using System;
 
@@ -15,8 +16,8 @@
 	{
 		/// <summary>
 		/// Returned by GetNMDBObjectType. GetNMDBObject writes the literal 9870 instead of reading
-		/// this field, so a subclass that changes the field alters only what GetNMDBObjectType
-		/// reports.
+		/// this field, so a subclass that changes the field alters what GetNMDBObjectType reports
+		/// and what the diagnostic texts show, but not the type that is stored.
 		/// </summary>
 		protected int _objectType = 9870;
 
@@ -37,6 +38,14 @@
 		protected int _direction = 0;
 		protected int _moref2 = 0;
 		protected int _cirelationref = 0;
+
+		/// <summary>
+		/// Off unless the configuration turns it on. Failed reads are reported by exception and do
+		/// not depend on it.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch _conversionSwitch =
+			new System.Diagnostics.BooleanSwitch("CirelationConversion",
+				"Traces kept values, unset dates and differing object types.");
 
 		public int Id
 		{
@@ -138,42 +147,87 @@
 			obj[10709] = _moref2;
 			obj[10713] = _cirelationref;
  
+			if (_conversionSwitch.Enabled)
+				TraceWrittenDefaults();
+
 			return obj;
 		}
 
 		/// <summary>
+		/// Traces unset dates and an object type that differs from the stored one. Zeros are not
+		/// traced, because a zero may be intended.
+		/// </summary>
+		private void TraceWrittenDefaults()
+		{
+			if (_creationdate == DateTime.MinValue)
+				TraceConversion("attribute 1421 (Creationdate) is written as DateTime.MinValue");
+			if (_changedate == DateTime.MinValue)
+				TraceConversion("attribute 9532 (Changedate) is written as DateTime.MinValue");
+			if (_objectType != 9870)
+				TraceConversion("the object is written with object type 9870");
+		}
+
+		/// <summary>
 		/// A field whose attribute is DBNull is skipped and keeps its current value, so two calls
-		/// with sparse objects can leave data from both mixed. Each cast unboxes directly, so an
-		/// attribute holding another boxed type, such as long, throws InvalidCastException.
+		/// with sparse objects can leave data from both mixed; the trace switch makes this visible.
+		/// Each cast unboxes directly, so an attribute holding another boxed type, such as long,
+		/// throws InvalidCastException with a message that names the attribute.
 		/// </summary>
 		public override void SetNMDBObject(NMDB.AttrObject obj) 
 		{
-			if (obj[1] != System.DBNull.Value)
-				this._id = (int)obj[1];
-			if (obj[1421] != System.DBNull.Value)
-				this._creationdate = (DateTime)obj[1421];
-			if (obj[1569] != System.DBNull.Value)
-				this._moref1 = (int)obj[1569];
-			if (obj[1628] != System.DBNull.Value)
-				this._source = (int)obj[1628];
-			if (obj[9484] != System.DBNull.Value)
-				this._userref = (int)obj[9484];
-			if (obj[9532] != System.DBNull.Value)
-				this._changedate = (DateTime)obj[9532];
-			if (obj[9533] != System.DBNull.Value)
-				this._changeuserref = (int)obj[9533];
-			if (obj[10057] != System.DBNull.Value)
-				this._noderef1 = (int)obj[10057];
-			if (obj[10706] != System.DBNull.Value)
-				this._noderef2 = (int)obj[10706];
-			if (obj[10707] != System.DBNull.Value)
-				this._cirelationtyperef = (int)obj[10707];
-			if (obj[10708] != System.DBNull.Value)
-				this._direction = (int)obj[10708];
-			if (obj[10709] != System.DBNull.Value)
-				this._moref2 = (int)obj[10709];
-			if (obj[10713] != System.DBNull.Value)
-				this._cirelationref = (int)obj[10713];
+			System.Text.StringBuilder kept = null;
+			if (_conversionSwitch.Enabled)
+				kept = new System.Text.StringBuilder();
+
+			// The id is read first, so that a failure in a later attribute names this record.
+			this._id = ReadAttribute(obj, 1, "Id", this._id, kept);
+			this._creationdate = ReadAttribute(obj, 1421, "Creationdate", this._creationdate, kept);
+			this._moref1 = ReadAttribute(obj, 1569, "Moref1", this._moref1, kept);
+			this._source = ReadAttribute(obj, 1628, "Source", this._source, kept);
+			this._userref = ReadAttribute(obj, 9484, "Userref", this._userref, kept);
+			this._changedate = ReadAttribute(obj, 9532, "Changedate", this._changedate, kept);
+			this._changeuserref = ReadAttribute(obj, 9533, "Changeuserref", this._changeuserref, kept);
+			this._noderef1 = ReadAttribute(obj, 10057, "Noderef1", this._noderef1, kept);
+			this._noderef2 = ReadAttribute(obj, 10706, "Noderef2", this._noderef2, kept);
+			this._cirelationtyperef = ReadAttribute(obj, 10707, "Cirelationtyperef", this._cirelationtyperef, kept);
+			this._direction = ReadAttribute(obj, 10708, "Direction", this._direction, kept);
+			this._moref2 = ReadAttribute(obj, 10709, "Moref2", this._moref2, kept);
+			this._cirelationref = ReadAttribute(obj, 10713, "Cirelationref", this._cirelationref, kept);
+
+			if (kept != null && kept.Length > 0)
+				TraceConversion("DBNull, current value kept:" + kept.ToString());
+		}
+
+		/// <summary>
+		/// Returns the unboxed attribute, or current when it is DBNull. The cast itself decides what
+		/// is accepted: an "is" test would refuse a boxed enum, which unboxes to int.
+		/// </summary>
+		private T ReadAttribute<T>(NMDB.AttrObject obj, int key, string name, T current,
+			System.Text.StringBuilder kept) where T : struct
+		{
+			object value = obj[key];
+			if (value == System.DBNull.Value)
+			{
+				if (kept != null)
+					kept.Append(string.Format(" {0} ({1})", key, name));
+				return current;
+			}
+
+			string format = "{0}: attribute {1} ({2}) holds {3}, expected {4}.";
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(format, DescribeRecord(), key, name,
+					value.GetType().FullName, typeof(T).FullName), e);
+			}
+			catch (NullReferenceException e)
+			{
+				throw new NullReferenceException(string.Format(format, DescribeRecord(), key, name,
+					"null", typeof(T).FullName), e);
+			}
 		}
 
 		/// <summary>
@@ -184,6 +238,19 @@
 			return _id;
 		}
 
+		/// <summary>
+		/// Identifies this record in exception and trace texts.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			return string.Format("{0} (object type {1}, id {2})", GetType().FullName, _objectType, _id);
+		}
+
+		private void TraceConversion(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(DescribeRecord() + ": " + text, _conversionSwitch.DisplayName);
+		}
+
 		public override int GetNMDBObjectType()
 		{
 			return _objectType;
@@ -196,7 +263,8 @@
 
 		public override void Fill(AbstractDataObject obj)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw new Exception("The method or operation is not implemented. Fill was called on "
+				+ DescribeRecord() + ".");
 		}
 	}
 }
